The upload tests only prove that an eight-letter ASCII file arrives intact. They read the request body through a UTF-8 StreamReader. The raw-socket receiver throws the body away after counting it. No test checks that the header list passed to UploadFile reaches the server.

A binary file, with bytes above 0x7F and with CRLF or "--" runs of its own, could be mangled on the way and every test would still pass. The upload tests should compare bodies byte for byte, on the raw socket and through the loopback server, and confirm that the extra headers arrive.

The upload coverage today rests on two tests and two helpers. `UploadFileSendsTheFileAndEachFieldApart` has the loopback handler read the body with `new StreamReader(ctx.Request.InputStream).ReadToEnd()`, which decodes as UTF-8. `Parts` then splits that string on the boundary. `RawUpload` serves one connection on a raw socket. It reads the head one byte at a time, drains exactly Content-Length bytes with a bare `stream.ReadByte()`, and counts anything that follows. The drained bytes are never kept, so the raw test can only say "the length was right", never "the contents were right".

The file used everywhere is "FILEDATA", eight ASCII bytes. For that input, UTF-8 decoding, Latin-1 decoding and the raw bytes all agree, so none of the current assertions can tell whether the crawler copies file bytes faithfully.

Take a byte such as 0xE9 in the file. The StreamReader decodes a lone 0xE9 as an invalid UTF-8 sequence and turns it into U+FFFD. A correct upload and a corrupting one would both produce the replacement character in the echoed string, so the test could not distinguish them. The string path is the wrong tool for binary content.

The fix that fits the existing helpers is to keep them string-based and change only how bytes become characters. Latin-1 maps byte n to char n for all 256 values. If the body is copied raw into a MemoryStream and decoded with `Encoding.GetEncoding("iso-8859-1")`, then `Parts` keeps splitting on the boundary and `"\r\n\r\n"` as before. Every part value is then exactly its bytes.

I prefer this to rewriting `Parts` over byte arrays. A dictionary of byte arrays would force a different comparison style for the expected values, and the file already compares `Dictionary<string, string>` with `Assert.Equal`. For "FILEDATA", Latin-1 gives the same eight characters, so the existing expected dictionaries stay as they are.

I add a static `Latin1` encoding and a `ReadLatin1(Stream)` helper for the loopback handlers. The file already obtains gb2312 through `Encoding.GetEncoding`, so the same call for iso-8859-1 is in keeping with it. I also add a `BinaryContent()` helper. It returns every byte value from 0 to 255, followed by "\r\n--\r\n\r\n--", which makes 266 bytes. The tail is there on purpose: CRLF runs and dashes are what multipart framing uses. A crawler that rewrote line endings, or wrote the file as text, would break on them.

`RawUpload` needs the most work. Its lambda cannot touch out parameters, so the task fills locals instead: `receivedHead` replaces the lambda's own `head`, and a `receivedBody` MemoryStream is added. The finally block copies them out after `server.Wait()`, in the same way `more` already becomes `extra`. The drain loop now writes each byte into `receivedBody`. If `ReadByte` returns -1 before Content-Length is reached, the loop breaks instead of writing 0xFF. The kept body is then short, and the part checks catch it, rather than the test seeing a phantom byte. The helper also gains a header-list parameter, passed straight to `UploadFile` where it passed null before. Its callers can then check what the head carries, and the comment about "a null header list" has to become "the header list, which may be null".

To read the boundary from a raw head, I add a small `ContentType(head)` helper. It matches `Content-Type: (.+?)\r\n`, which follows the existing `Content-Length: (\d+)` regex in assuming the header is written in that case. `Parts` already expects the value to contain "boundary=", so the same helper feeds both the loopback and the raw paths.

`Parts` itself gets one sharper check. Each part's headers must contain "Content-Disposition: form-data" before the quoted name is taken. Today the name is simply the text between the first pair of quotes, so a part carrying any quoted header would pass. I keep the quote rule and its arithmetic unchanged, including the worked example in the length comment. I only hoist the header slice into a local so that the assertion and the name come from the same text. The file's header comment and the doc comments on `Parts` and `RawUpload` are updated to say that bodies are read as Latin-1 and that the raw receiver keeps what it received.

`UploadFileSendsExactlyContentLengthBytes` keeps its zero-surplus check for both "a=1" and null. It now also parses the kept body. With "a=1" the expected dictionary is upload=FILEDATA and a=1. With null it is only upload=FILEDATA. The test also checks that the Content-Type starts with "multipart/form-data". So besides "nothing after Content-Length", it now pins "everything needed lies before it". A body cut short by a miscounted length would fail here even when the surplus count is zero.

In `UploadFileSendsTheFileAndEachFieldApart`, the handler captures `ctx.Request.Headers["X-Test"]` as a third slot. Inside the loop, where `Pairs("X-Test", "h")` is passed, it must be "h". After the default-argument call with a null header list, it must be null. The test then confirms both that the header list is applied and that nothing is invented when there is none. The parts assertions and the `FileShare.None` release check stay untouched.

The new test `UploadFileKeepsBinaryFileContentByteForByte` writes `BinaryContent()` to a temp file and takes `Latin1.GetString` of the same bytes as the expected upload value. The raw socket is the strictest observer, so I run it there first, with "a=1" and the X-Test header. It requires zero surplus bytes, the header line "\r\nX-Test: h\r\n" in the head, and upload plus a=1 from `Parts`.

The new test then repeats the upload through a loopback server with a null postData, for both values of the last `UploadFile` argument, because that argument changes how the body ends. Under the old UTF-8 reading, the upload value would hold U+FFFD for each of the 128 high bytes, and the dictionary comparison would report a mismatch that said nothing about the crawler. Under Latin-1, a faithful upload gives exactly the 266 expected characters.

A few edge cases remain. The binary file contains "\r\n\r\n", but `IndexOf` finds the first occurrence, which is the end of the part headers, so the slicing stays correct. The file also ends in "--". The crawler is probably writing "\r\n" and the boundary after it, and `Parts` only stops on a piece that starts with "--" right after a full boundary, so the trailing dashes do not end the loop early. The temp file is deleted in a finally so that a failing assertion does not leave it behind. None of this touches the static proxy settings, so the assembly-wide serial execution stays sufficient.

@@ -1,7 +1,9 @@
 /*
  * Tests the Crawler HTTP client against local servers. A LoopbackServer handler returns the reply
  * body; raw TcpListener sockets are used where the exact bytes matter (a proxy, and an upload
- * receiver that counts surplus bytes). Each server lives in a using block or a try/finally, so it
+ * receiver that keeps the head and the body exactly as they arrived and counts surplus bytes).
+ * Bodies that must survive byte for byte are read as Latin-1, one char per byte. Each server lives
+ * in a using block or a try/finally, so it
  * stops after the assertions. The assembly-wide attribute turns off parallel test runs, which
  * matters here because one test sets the static Crawler.GlobalProxy and EnableGlobalProxy, and
  * every Crawler in the process reads them.
@@ -34,6 +36,35 @@
             for (int i = 0; i < kv.Length; i += 2)
                 list.Add(new KeyValuePair<string, string>(kv[i], kv[i + 1]));
             return list;
+        }
+
+        /// <summary>
+        /// Latin-1 maps every byte to the char with the same value, so a body read through it can
+        /// be compared and split as a string without losing or merging any byte.
+        /// </summary>
+        static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>
+        /// Reads a request body to the end as raw bytes and gives them as Latin-1 text.
+        /// </summary>
+        static string ReadLatin1(Stream stream)
+        {
+            var ms = new MemoryStream();
+            stream.CopyTo(ms);
+            return Latin1.GetString(ms.ToArray());
+        }
+
+        /// <summary>
+        /// Every byte value once, then the CRLF and dash runs that frame multipart parts, so a file
+        /// with these contents is broken by any text decoding or line rewriting on the way.
+        /// </summary>
+        static byte[] BinaryContent()
+        {
+            var bytes = new List<byte>();
+            for (int i = 0; i < 256; i++)
+                bytes.Add((byte)i);
+            bytes.AddRange(Encoding.ASCII.GetBytes("\r\n--\r\n\r\n--"));
+            return bytes.ToArray();
         }
 
         /// <summary>
@@ -237,7 +268,8 @@
         }
 
         /// <summary>
-        /// The parts of a multipart/form-data body by their names.
+        /// The parts of a multipart/form-data body by their names. The body is expected as Latin-1
+        /// text, one char per byte, so a part's value is its bytes exactly.
         /// </summary>
         static Dictionary<string, string> Parts(string contentType, string body)
         {
@@ -251,9 +283,11 @@
                 if (part.StartsWith("--"))
                     break;
                 int split = part.IndexOf("\r\n\r\n");
-                // The name is taken as the text inside the first pair of double quotes in the
-                // part's headers.
-                string name = part.Substring(0, split).Split('"')[1];
+                string headers = part.Substring(0, split);
+                // Every part must declare itself a form-data field, and its name is taken as the
+                // text inside the first pair of double quotes in those headers.
+                Assert.Contains("Content-Disposition: form-data", headers);
+                string name = headers.Split('"')[1];
                 Assert.EndsWith("\r\n", part);
                 // split + 4 skips the blank line, and the length drops those 4 bytes and the
                 // trailing CRLF. For "h\r\n\r\nFILEDATA\r\n" (15 chars, split 1), this is
@@ -264,29 +298,48 @@
         }
 
         /// <summary>
+        /// The Content-Type value in a raw request head, read up to the end of its line.
+        /// </summary>
+        static string ContentType(string head)
+        {
+            return Regex.Match(head, @"Content-Type: (.+?)\r\n").Groups[1].Value;
+        }
+
+        /// <summary>
         /// Uploads to a server on a raw socket that reads the head and exactly Content-Length bytes
-        /// of body, then waits 300 ms; returns its reply and how many more bytes came meanwhile.
-        /// </summary>
-        static string RawUpload(string file, string postData, out int extra)
+        /// of body, then waits 300 ms; returns its reply and how many more bytes came meanwhile,
+        /// along with the head and the declared body exactly as they arrived, the body as Latin-1.
+        /// </summary>
+        static string RawUpload(string file, string postData, List<KeyValuePair<string, string>> headers, out string head, out string body, out int extra)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int more = 0;
+            // Out parameters cannot be used inside the lambda, so the task fills these and the
+            // finally block copies them out.
+            string receivedHead = "";
+            var receivedBody = new MemoryStream();
             var server = System.Threading.Tasks.Task.Run(() =>
             {
                 using (var client = listener.AcceptTcpClient())
                 {
                     var stream = client.GetStream();
-                    string head = "";
                     // The head is read one byte at a time up to the blank line, so no body byte is
                     // consumed here.
-                    while (!head.EndsWith("\r\n\r\n"))
-                        head += (char)stream.ReadByte();
-                    int length = int.Parse(Regex.Match(head, @"Content-Length: (\d+)").Groups[1].Value);
-                    // Exactly Content-Length bytes are drained; any byte the client sends beyond
-                    // that is counted in more.
+                    while (!receivedHead.EndsWith("\r\n\r\n"))
+                        receivedHead += (char)stream.ReadByte();
+                    int length = int.Parse(Regex.Match(receivedHead, @"Content-Length: (\d+)").Groups[1].Value);
+                    // Exactly Content-Length bytes are drained and kept; any byte the client sends
+                    // beyond that is counted in more.
                     while (length-- > 0)
-                        stream.ReadByte();
+                    {
+                        int b = stream.ReadByte();
+                        // A connection closed early leaves the kept body short, which the part
+                        // checks then catch.
+                        if (b < 0)
+                            break;
+                        receivedBody.WriteByte((byte)b);
+                    }
                     // After the declared body, a read that waits 300 ms throws IOException, which
                     // ends the count; a closed connection ends it through the -1 from ReadByte.
                     stream.ReadTimeout = 300;
@@ -297,15 +350,18 @@
             });
             try
             {
-                // Runs on the test thread while the task serves the socket; the last argument is a
-                // null header list.
-                return new Crawler().UploadFile(file, "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/", "upload", postData, null);
+                // Runs on the test thread while the task serves the socket; the last argument is the
+                // header list, which may be null.
+                return new Crawler().UploadFile(file, "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/", "upload", postData, headers);
             }
             finally
             {
-                // Waiting for the server task first makes more final before it is copied to extra.
+                // Waiting for the server task first makes more, the head and the body final before
+                // they are copied out.
                 server.Wait();
                 listener.Stop();
+                head = receivedHead;
+                body = Latin1.GetString(receivedBody.ToArray());
                 extra = more;
             }
         }
@@ -316,11 +372,16 @@
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "FILEDATA");
             // With form fields and with none, the body must end exactly at Content-Length, which
-            // the zero extra count checks.
+            // the zero extra count checks, and the bytes up to there must hold every part whole.
             foreach (string postData in new[] { "a=1", null })
             {
-                Assert.Equal("ok", RawUpload(file, postData, out int extra));
+                Assert.Equal("ok", RawUpload(file, postData, null, out string head, out string body, out int extra));
                 Assert.Equal(0, extra);
+                Assert.StartsWith("multipart/form-data", ContentType(head));
+                var expected = new Dictionary<string, string> { { "upload", "FILEDATA" } };
+                if (postData != null)
+                    expected["a"] = "1";
+                Assert.Equal(expected, Parts(ContentType(head), body));
             }
             File.Delete(file);
         }
@@ -333,25 +394,69 @@
             string[] body = null;
             using (var server = new LoopbackServer(ctx =>
             {
-                body = new[] { ctx.Request.ContentType, new StreamReader(ctx.Request.InputStream).ReadToEnd() };
+                // The body is read as raw bytes, and X-Test is kept to show that the header list
+                // reaches the server alongside the parts.
+                body = new[] { ctx.Request.ContentType, ReadLatin1(ctx.Request.InputStream), ctx.Request.Headers["X-Test"] };
                 return LoopbackServer.Text("ok");
             }))
             {
                 // With either value of the last argument, the parsed parts must be the file under
-                // its field name and each form field as its own part.
+                // its field name and each form field as its own part, and the header must arrive.
                 foreach (bool end in new[] { false, true })
                 {
                     Assert.Equal("ok", new Crawler().UploadFile(file, server.Url, "upload", "a=1&b=2", Pairs("X-Test", "h"), end));
                     Assert.Equal(new Dictionary<string, string> { { "upload", "FILEDATA" }, { "a", "1" }, { "b", "2" } }, Parts(body[0], body[1]));
-                }
-                // By default the body ends with the closing boundary, and the file is released.
+                    Assert.Equal("h", body[2]);
+                }
+                // By default the body ends with the closing boundary, and the file is released. A
+                // null header list adds no X-Test header.
                 new Crawler().UploadFile(file, server.Url, "upload", null, null);
                 Assert.Equal(new Dictionary<string, string> { { "upload", "FILEDATA" } }, Parts(body[0], body[1]));
+                Assert.Null(body[2]);
                 // Opening with FileShare.None fails if a handle to the file is still open, so this
                 // checks that UploadFile released it.
                 File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
             }
             File.Delete(file);
         }
+
+        [Fact]
+        public void UploadFileKeepsBinaryFileContentByteForByte()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, BinaryContent());
+            // Latin-1 gives one char per byte, so this is the file's bytes as the parts compare them.
+            string expected = Latin1.GetString(BinaryContent());
+            try
+            {
+                // On the raw socket the body is seen exactly as sent, so no byte may be added,
+                // dropped or rewritten, the header list must appear in the head, and the body must
+                // still end at Content-Length.
+                Assert.Equal("ok", RawUpload(file, "a=1", Pairs("X-Test", "h"), out string head, out string body, out int extra));
+                Assert.Equal(0, extra);
+                Assert.Contains("\r\nX-Test: h\r\n", head);
+                Assert.Equal(new Dictionary<string, string> { { "upload", expected }, { "a", "1" } }, Parts(ContentType(head), body));
+
+                // Through HttpListener the same contents must arrive whole with either value of
+                // the last argument.
+                string[] received = null;
+                using (var server = new LoopbackServer(ctx =>
+                {
+                    received = new[] { ctx.Request.ContentType, ReadLatin1(ctx.Request.InputStream) };
+                    return LoopbackServer.Text("ok");
+                }))
+                {
+                    foreach (bool end in new[] { false, true })
+                    {
+                        Assert.Equal("ok", new Crawler().UploadFile(file, server.Url, "upload", null, null, end));
+                        Assert.Equal(new Dictionary<string, string> { { "upload", expected } }, Parts(received[0], received[1]));
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
